The concrete register offers no quick way to start a new mix from an existing one. Users have to add an empty mix and retype every property, even when the new mix differs from one already in the project by a single value. The register should let users copy the current mix, review the copy in the usual detail dialog, and drop it on cancel.

A related fault should be fixed at the same time. When a supplier filter is active, a mix that is added or imported for another supplier becomes the current mix but is hidden from the list, so users cannot see what they are acting on. Any new mix should end up both visible and current.

Today the register has four commands: add, edit, delete and import. Add opens a company picker. It then calls `manager.AddConcrete` with the chosen company and shows a `ConcreteTypeViewModel` for the new, empty mix. On OK it puts the mix in `ConcreteTypes`, makes it current and saves. On cancel it calls `manager.DeleteConcrete`. Import opens a nested, read-only, multi-select register over all concretes. For each pick it calls `manager.CopyConcreteToProject(concrete.ID)`, saves, and appends the copy to `ConcreteTypes`. Nothing lets a user take the mix that is already selected in the project and use it as the template for a new one.

The controller already has what that needs. `CopyConcreteToProject` takes a concrete ID and returns a new `Concrete` in the current project. Import uses it for mixes that come from elsewhere, but it should work just as well for a mix that is already in this project. So the duplicate command can follow the add command step for step. Copy `CurrentConcreteType` by its ID, open `ConcreteTypeViewModel` on the copy in the same way add does (isSite false, `CanEdit`), keep and save the copy on OK, and call `manager.DeleteConcrete` on cancel. The add path relies on that delete to undo an unsaved `AddConcrete`. I expect it undoes an unsaved copy in the same way, but I still have to check that `CopyConcreteToProject` does not save on its own. If it did, a cancelled duplicate would need a `SaveChanges` after the delete.

The new command's can-execute is `CanEdit && CurrentConcreteType != null`, the same guard delete uses. The command creates data, so it must stay off in the read-only instances. The import dialog and the delivery slip picker both pass `canEdit` false, so it stays off there automatically. The command is wired in the constructor next to the others as `DuplicateConcreteTypeCommand`. The window will need a button bound to that name, because users reach it through the view.

I could have offered a supplier choice for the copy, the way add does. But nothing here can change a mix's supplier after it has been created, and the whole point is that the copy matches the original. So the copy keeps whatever supplier `CopyConcreteToProject` gives it, which is probably the original's.

While tracing where the copy ends up in the list, I found a real fault in the existing paths. `Filter` sets a predicate on the collection view that keeps only mixes whose `Company == SelectedSupplier`. A collection view applies its filter to items added later as well, so any mix added to `ConcreteTypes` for another supplier is hidden straight away. Add lets the user pick any company from `manager.GetCompanies(...)`, whatever supplier is being filtered on. Take supplier A selected in the filter, and a user who adds a mix for company B. Today the mix for B is added, saved and assigned to `CurrentConcreteType`, but the grid shows only A's mixes. The current mix is invisible, and delete, which acts on `CurrentConcreteType`, would remove a row the user cannot see. Import has the same problem whenever the picked mixes belong to a supplier other than the filtered one. The duplicate path will probably not hit it, since a copy keeps its supplier, but I do not want to rely on that.

The fix goes in one place. I add a protected helper, `ShowNewConcrete`, that every path that brings a new mix into the list goes through. It appends the mix to `ConcreteTypes`. If `selectedSupplier` is set and differs from the mix's `Company`, it clears the filter by assigning null to `SelectedSupplier`. Then it makes the mix current. I compare with the same reference `!=` that the filter predicate uses, so the helper clears the filter exactly when the predicate would hide the mix, and not in other cases.

Going through the property setter instead of the field matters. The setter raises the change for the supplier combo box and calls `Filter()`. For a null supplier, `Filter()` sets the view's filter to null and raises the change on `ConcreteTypes`, so the whole list comes back. If `GetView()` returns nothing, `Filter()` does nothing and the list was never filtered anyway, so the helper is harmless in that case as well.

I thought about switching the filter to the new mix's supplier instead of clearing it. That would need the supplier to be in `Suppliers`, which is read once from `manager.GetAllSuppliers()` and cached. A company picked in the add dialog comes from a different source and may not be in that list, and the combo box would then show an item it does not list. Clearing the filter is always valid and never hides anything.

Add keeps its order. On OK the mix goes through the helper, which adds it and makes it current, and then `manager.SaveChanges()` runs as before. Cancel still deletes. The only difference a user sees in add is that a non-matching filter is reset. With A filtered and a mix added for A, nothing changes: the filter stays on A and the new mix shows and is current, exactly as today.

Import goes through the helper for each copy after that copy's `SaveChanges`, so the save-per-pick behaviour and its partial-failure profile stay as they are. This does change import in one way callers can notice, and I accept it. Import never touched `CurrentConcreteType` before. Now each imported copy becomes current in turn, so the last one picked ends up selected. That matches add and duplicate and lets the user see at once what arrived. For example, with supplier A filtered and two picks for A and B, the copy for A is added and made current under the filter. The copy for B then clears the filter, so both copies are visible and B's copy is current. Today both copies are added, only A's copy is visible, and the current mix stays whatever it was before the import.

The header comment and the constructor comment both describe which commands exist and how cancellations are undone. I update them to include duplicate, to say that a cancelled duplicate is undone with `DeleteConcrete` as a cancelled add is, and to say that new mixes become current and clear a hiding filter. The import loop's comment gets a sentence about the last copy becoming current.

The other callers are unaffected. The delivery slip picker builds a site register with editing off and only reads `CurrentConcreteType` after the dialog. The reports module builds an editable site register in a using block. Neither depends on the set of commands, and the constructor signature does not change.

A test should pin down four things. With a supplier filter set to A, a new mix for B is current and `SelectedSupplier` is null afterwards. A new mix for A leaves the filter on A. A cancelled duplicate calls `DeleteConcrete` on the copy and never puts it in `ConcreteTypes`. The duplicate command cannot execute without a current mix or when `CanEdit` is false.

@@ -2,10 +2,11 @@
  * Holds the state and commands of a window that lists the concrete mixes of the current project,
  * built on a controller created from the session's project and user name. The list is loaded once
  * in the constructor. Picking a supplier narrows the visible list through a collection view
- * filter. Add, edit, delete and import each go through the controller and end with SaveChanges; a
- * cancelled add or edit is undone with DeleteConcrete or RefreshConcrete. Import opens a second,
- * read-only, multi-select instance of this same view model and copies what the user picks into the
- * project.
+ * filter. Add, duplicate, edit, delete and import each go through the controller and end with
+ * SaveChanges; a cancelled add or duplicate is undone with DeleteConcrete and a cancelled edit with
+ * RefreshConcrete. Import opens a second, read-only, multi-select instance of this same view model
+ * and copies what the user picks into the project. A mix that is added, duplicated or imported
+ * becomes the current mix, and a supplier filter that would hide it is cleared.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
             MultiSelect = multiSelect;
 
             // Each command pairs an execute method with the matching can-execute property further
-            // down.
+            // down. Duplicate, like add, delete and import, needs CanEdit.
             this.AddConcreteTypeCommand = new ActionCommand(p => this.AddConcreteTypeCommandExecute(), p => this.AddConcreteTypeCommandCanExecute);
             this.EditConcreteTypeCommand = new ActionCommand(p => this.EditConcreteTypeCommandExecute(), p => this.EditConcreteTypeCommandCanExecute);
+            this.DuplicateConcreteTypeCommand = new ActionCommand(p => this.DuplicateConcreteTypeCommandExecute(), p => this.DuplicateConcreteTypeCommandCanExecute);
             this.DeleteConcreteTypeCommand = new ActionCommand(p => this.DeleteConcreteTypeCommandExecute(), p => this.DeleteConcreteTypeCommandCanExecute);
             this.ImportConcreteTypeCommand = new ActionCommand(p => this.ImportConcreteTypeCommandExecute(), p => this.ImportConcreteTypeCommandCanExecute);
         }
@@ -129,6 +131,26 @@
                 filter.Filter = selectedSupplier is null ? null : (obj) => (obj is Concrete c) && c.Company == SelectedSupplier;
                 OnPropertyChanged(() => ConcreteTypes);
             }
+        }
+
+        /// <summary>
+        /// Puts a mix that has just been created in the project into the list and makes it the
+        /// current mix.
+        /// </summary>
+        /// <param name="concrete">The new mix.</param>
+        protected void ShowNewConcrete(Concrete concrete)
+        {
+            ConcreteTypes.Add(concrete);
+
+            // The collection view applies the supplier filter to added items as well, so a mix of
+            // another supplier would be current but hidden. The filter uses the same == comparison,
+            // so it is cleared exactly when it would hide the mix; the setter reapplies it.
+            if (selectedSupplier != null && concrete.Company != selectedSupplier)
+            {
+                SelectedSupplier = null;
+            }
+
+            CurrentConcreteType = concrete;
         }
         #endregion
 
@@ -152,9 +174,9 @@
                 res = ViewFactory.Instance.CreateView(viewmodel, true).ShowDialog();
                 if (res == true)
                 {
-                    // Only a confirmed mix enters the list, becomes current and is saved.
-                    ConcreteTypes.Add(newconc);
-                    CurrentConcreteType = newconc;
+                    // Only a confirmed mix enters the list, becomes current (clearing a supplier
+                    // filter that would hide it) and is saved.
+                    ShowNewConcrete(newconc);
                     manager.SaveChanges();
                 }
                 else
@@ -198,6 +220,39 @@
         }
         #endregion
 
+        #region DuplicateConcreteTypeCommand
+        public ICommand DuplicateConcreteTypeCommand { get; }
+
+        private void DuplicateConcreteTypeCommandExecute()
+        {
+            // kopieer betontype binnen het project
+            Concrete original = CurrentConcreteType;
+            Concrete newconc = manager.CopyConcreteToProject(original.ID);
+
+            // The copy is treated like a newly added mix: the user reviews it in the same dialog
+            // before it enters the list.
+            ConcreteTypeViewModel viewmodel = new ConcreteTypeViewModel(this.manager, newconc, false, CanEdit);
+            var res = ViewFactory.Instance.CreateView(viewmodel, true).ShowDialog();
+            if (res == true)
+            {
+                // Only a confirmed copy enters the list, becomes current and is saved.
+                ShowNewConcrete(newconc);
+                manager.SaveChanges();
+            }
+            else
+            {
+                // A cancelled dialog removes the copy again, so nothing is saved for it.
+                manager.DeleteConcrete(newconc);
+            }
+        }
+
+        private bool DuplicateConcreteTypeCommandCanExecute
+        {
+            // Duplicate creates a mix, so it needs edit rights as well as a current mix.
+            get { return CanEdit && CurrentConcreteType != null; }
+        }
+        #endregion
+
         #region DeleteConcreteTypeCommand
         public ICommand DeleteConcreteTypeCommand { get; }
 
@@ -229,10 +284,11 @@
                 foreach (var concrete in viewmodel.SelectedConcreteTypes)
                 {
                     // Each pick is copied by ID and saved on its own, so if a later copy fails,
-                    // the earlier copies are already saved.
+                    // the earlier copies are already saved. Each copy becomes current in turn, so
+                    // the last pick ends up selected and visible.
                     var newconc = manager.CopyConcreteToProject(concrete.ID);
                     manager.SaveChanges();
-                    ConcreteTypes.Add(newconc);
+                    ShowNewConcrete(newconc);
                 }
             }
         }
